An activity code's special role (QC hook, precom, hand-over-to-commissioning, no code, scope change) can only be found by asking five separate yes/no questions. Each question lowercases the name and compares it with one key. Code that needs to know which role a code plays has to chain those questions itself. There is also no way to check a plain name before a code exists, for example during import, or to get back the canonical key for a role.

Activity codes should expose their role as a single value that can be derived from any name. They should also map a role back to its lowercase key, and tell whether a name is reserved. The existing predicates must keep giving exactly the answers they give today.

Today the class classifies itself through five predicates: IsQCHook, IsPrecom, IsScopeChange, IsHaToCo and IsNoCode. Each one repeats the same expression. It checks that Name is not null or empty, lowercases it, and compares it with one of the lowercase constants declared at the top of the class. The knowledge of which names are special therefore lives in five nearly identical lines, and it is only reachable through an ActivityCode instance.

That shape is awkward for callers who want the role rather than a yes/no answer. Operation, for instance, seems to turn a code into "precom", "hatoco" or "qchook" by asking IsPrecom, IsHaToCo and IsQCHook in turn. Each of those calls lowercases Name again. Anything that holds only a name string, such as an import row or a new name typed before the record is saved, cannot ask the question at all without duplicating the comparisons. The class implements IDataImportItem, so checking a name before a code exists is a real need and not a hypothetical one.

I want one classification with a single source of truth. A nested enum, CodeKind, names the five reserved roles plus Regular for everything else. A static KindFromName(string) holds the comparison logic once. An instance property Kind applies it to this.Name, and the five predicates become comparisons against Kind. Around that I add KeyOf(CodeKind), which returns the matching lowercase constant. I also add a static IsReservedName(string) and an instance IsReserved(), which say whether a name or code plays any of the reserved roles.

I nest the enum inside ActivityCode rather than putting it at namespace level. The namespace is shared by many classes, and a top-level name like ActivityCodeKind could easily clash with something declared elsewhere in the program. Callers write ActivityCode.CodeKind.Precom, which reads naturally next to the existing ActivityCode.PRECOM_AC_KEY. The constants stay exactly as they are. Tests and probably other code use ActivityCode.SCOCHA directly as a name, and KeyOf just returns those same constants.

The comparison must not drift from today's behaviour. The current predicates use Name.ToLower(), which is culture-sensitive, followed by Equals against the lowercase key. It is tempting to switch to an ordinal, case-insensitive compare. That would change the answer for a few exotic Unicode characters, so I keep ToLower() and Equals exactly. KindFromName does the null-or-empty check first and returns Regular in that case, so ToLower is still never called on null. After that it lowercases the name once and tests the keys in turn. The five keys are distinct, so the order of the tests cannot change which kind a name maps to.

With that, every predicate keeps its result. Take a code named "PreCom". Today IsPrecom lowercases it to "precom", which equals PRECOM_AC_KEY, so it returns true, and the other four return false. With the new lines, Kind is CodeKind.Precom, IsPrecom compares Kind == CodeKind.Precom and returns true, the others return false, and KeyOf(Kind) gives "precom". For a code with a null Name, all five predicates return false today because of the IsNullOrEmpty guard. Under the new lines Kind is Regular, all five predicates still return false, IsReserved is false, and KeyOf gives null.

Near misses stay ordinary codes. A name like "precom2" or " precom" with a leading space gives false from every predicate today, since neither equals any key. KindFromName returns Regular for both, so nothing new is treated as reserved. I am not trimming whitespace, because that would widen the set of names the predicates accept, and code that filters operations by IsPrecom probably relies on the exact match.

Kind is computed on every read and not stored. The name is the only input, and it can change through the Name setter at any time. A cached kind would need invalidation that this class has no hook for. Storing the kind as a property value through TrySetPropertyValue would also introduce a new persisted field. Saved data and the metaclass definitions may not expect such a field, so I leave the storage format alone. A derived getter costs one lowercase and up to five string compares, where a single predicate call today costs one lowercase and one compare.

I make Kind virtual, like the predicates and the link accessors in this class. The predicates stay virtual too, so a subclass that overrides IsPrecom keeps working. Such an override would now disagree with Kind, but that was already possible with any override. A subclass that wants to reclassify codes can now do it in one place by overriding Kind, and all five predicates follow. KindFromName and KeyOf are static, because they depend only on the constants and the argument and are useful without an instance.

KeyOf handles every enum member explicitly and returns null from the default branch. That branch covers Regular and any out-of-range value someone might cast into the enum. Returning null rather than throwing matches how the rest of the class reports absence: the link getters return null, and the chronology returns 0 when nothing is stored. A caller mapping a kind to a string can test for null without a try block.

Several comments need mending because they describe the predicates as doing the lowercasing. The file header says the Is... predicates compare the lowercased Name with the keys. That becomes Kind doing the comparison and the predicates reading Kind. The note above the constants says the keys are lowercase because the predicates lowercase Name. It now says KindFromName lowercases the name. The note above IsQCHook about the null-or-empty check moves into the KindFromName documentation, because that is where the check now lives. The note left on the predicates states that they compare Kind and that an empty name matches no key.

Nothing outside this classification changes. PopulateKeyValue, AssignProject, ManageProjectRelatedLinks, the link accessors, MP_AC_CHRONOLOGY, SystemMetaClass and IsSystemMetaClass keep their bodies. Callers that use IsQCHook, IsPrecom, IsNoCode, IsScopeChange and IsHaToCo in Operation still get the same booleans. Code that sets Name to ActivityCode.SCOCHA still produces a scope-change code. Other places that compare names against the constants could later be simplified to use KindFromName or KeyOf, but that is their own change.

A test should pin down the mapping in both directions. For every reserved kind, KindFromName(KeyOf(kind)) must return that kind, and the same holds for the upper-case form of each key. KindFromName(null), KindFromName("") and KindFromName("precom2") must return Regular, and KeyOf(CodeKind.Regular) must be null. On an instance, a saved code named ActivityCode.SCOCHA should report Kind == CodeKind.ScopeChange, IsScopeChange() true, IsReserved() true and the other four predicates false. Renaming that code to something ordinary should flip Kind to Regular on the next read.

@@ -4,9 +4,10 @@
  * stored or a linked object has another type. The code links to a turnaround project or an
  * engineering project, and the TurnaroundProject and EngineeringProject accessors only read those
  * links. PopulateKeyValue and ManageProjectRelatedLinks both check the turnaround link first, so
- * when both links are set the turnaround project decides the KEY and the functionality. The Is...
- * predicates classify the code by comparing its lowercased Name with the fixed keys declared at
- * the top.
+ * when both links are set the turnaround project decides the KEY and the functionality. Kind
+ * classifies the code by comparing its lowercased Name with the fixed keys declared at the top,
+ * and the Is... predicates read Kind; KindFromName applies the same classification to a plain
+ * name, and KeyOf maps a kind back to its key.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -20,7 +21,7 @@
     public class ActivityCode : DalvavoBase, IProjectMember, IDataImportItem
     {
         /// <summary>
-        /// All five keys are lowercase because the predicates lowercase Name before comparing, so
+        /// All five keys are lowercase because KindFromName lowercases the name before comparing, so
         /// "QCHook" and "QCHOOK" both match QCHOOK_AC_KEY.
         /// </summary>
         public const string QCHOOK_AC_KEY = "qchook";
@@ -53,6 +54,85 @@
             return false;
         }
 
+        /// <summary>
+        /// The reserved role an activity code plays, derived from its name. Regular stands for
+        /// every code whose name matches none of the reserved keys.
+        /// </summary>
+        public enum CodeKind
+        {
+            Regular = 0,
+            QCHook,
+            Precom,
+            HaToCo,
+            NoCode,
+            ScopeChange
+        }
+
+        /// <summary>
+        /// Maps a name onto its reserved kind. The null-or-empty check comes first, so ToLower is
+        /// never called on a null name and such a name gives Regular; any other name is lowercased
+        /// and compared with the five keys.
+        /// </summary>
+        public static CodeKind KindFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return CodeKind.Regular;
+            }
+            string lowered = name.ToLower();
+            if (lowered.Equals(QCHOOK_AC_KEY))
+            {
+                return CodeKind.QCHook;
+            }
+            if (lowered.Equals(PRECOM_AC_KEY))
+            {
+                return CodeKind.Precom;
+            }
+            if (lowered.Equals(H2C_AC_KEY))
+            {
+                return CodeKind.HaToCo;
+            }
+            if (lowered.Equals(NOCODE))
+            {
+                return CodeKind.NoCode;
+            }
+            if (lowered.Equals(SCOCHA))
+            {
+                return CodeKind.ScopeChange;
+            }
+            return CodeKind.Regular;
+        }
+
+        /// <summary>
+        /// Gives the lowercase key for a reserved kind, and null for Regular or an undefined value.
+        /// </summary>
+        public static string KeyOf(CodeKind kind)
+        {
+            switch (kind)
+            {
+                case CodeKind.QCHook:
+                    return QCHOOK_AC_KEY;
+                case CodeKind.Precom:
+                    return PRECOM_AC_KEY;
+                case CodeKind.HaToCo:
+                    return H2C_AC_KEY;
+                case CodeKind.NoCode:
+                    return NOCODE;
+                case CodeKind.ScopeChange:
+                    return SCOCHA;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the name, ignoring case, equals one of the five reserved keys.
+        /// </summary>
+        public static bool IsReservedName(string name)
+        {
+            return KindFromName(name) != CodeKind.Regular;
+        }
+
         #region BaseClass Interface
 
 
@@ -119,32 +199,52 @@
         }
 
         /// <summary>
-        /// The null-or-empty check comes first, so ToLower is never called on a null Name and such
-        /// a code matches no key.
+        /// The kind is recomputed from Name on every read, so renaming a code changes its kind at
+        /// once; a null or empty Name gives Regular.
+        /// </summary>
+        public virtual CodeKind Kind
+        {
+            get
+            {
+                return KindFromName(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Each predicate compares Kind, so it agrees with KindFromName and a code with a null or
+        /// empty Name matches no key.
         /// </summary>
         public virtual bool IsQCHook()
         {
-            return !string.IsNullOrEmpty(this.Name) && this.Name.ToLower().Equals(QCHOOK_AC_KEY);
+            return Kind == CodeKind.QCHook;
         }
 
         public virtual bool IsPrecom()
         {
-            return !string.IsNullOrEmpty(this.Name) && this.Name.ToLower().Equals(PRECOM_AC_KEY);
+            return Kind == CodeKind.Precom;
         }
 
         public virtual bool IsScopeChange()
         {
-            return !string.IsNullOrEmpty(this.Name) && this.Name.ToLower().Equals(SCOCHA);
+            return Kind == CodeKind.ScopeChange;
         }
 
         public virtual bool IsHaToCo()
         {
-            return !string.IsNullOrEmpty(this.Name) && this.Name.ToLower().Equals(H2C_AC_KEY);
+            return Kind == CodeKind.HaToCo;
         }
 
         public virtual bool IsNoCode()
         {
-            return !string.IsNullOrEmpty(this.Name) && this.Name.ToLower().Equals(NOCODE);
+            return Kind == CodeKind.NoCode;
+        }
+
+        /// <summary>
+        /// True for any of the five reserved kinds.
+        /// </summary>
+        public virtual bool IsReserved()
+        {
+            return Kind != CodeKind.Regular;
         }
 
         /// <summary>
